The packet writer is documented as having a hard 128 KB limit, but nothing enforces it. An oversized message still has its id and length header written to the link before the body copy runs into the limit. The link is then left with a header and no matching body. Oversized messages should fail cleanly before anything reaches the stream, and the writer should be left ready for the next message.

EndMessage sends one id byte, then the four little-endian length bytes taken from packet.Length, and only then calls Utils.CopyToStream with the body, the 128 KB buffer and the body length. The comment on buffer calls its size a hard limit of 128 kilobytes. So CopyToStream probably cannot move more than buffer.Length bytes in one call. That helper still has to be checked, but the limit is stated as hard. Nothing before the copy compares the body length with that limit. By the time an oversized body fails or gets cut short, five header bytes are already on the target stream. The reader on the other side would then take whatever follows as this message's body, and every later message on the link would be read wrongly.

The check belongs at the top of EndMessage, before the first WriteByte. That is the only point where the whole body length is known and nothing has been sent. Checking in each Write overload would catch the problem earlier. But it would spread the same test over nine methods, and it would reject a field partway through a message. The limit is about what goes on the wire, so EndMessage is the natural place for it. I compare against buffer.Length rather than a new literal, so the rule follows the buffer if its size changes.

When the body is too large, I throw InvalidDataException from System.IO, which the file already imports. The message text gives the actual body size and the limit. Before throwing, I reset message to RemoteMessage.Invalid and empty packet, which is what a normal EndMessage followed by BeginMessage would do. That way no oversized body is left lying around, and the writer is in the same state after a failure as after a success. The target stream is not touched at all in the failing case. I also extend the doc comment on buffer to say its size is the largest body EndMessage accepts.

For a 300-byte body nothing changes: the check passes, and the stream gets the id byte, 2C 01 00 00, and the 300 body bytes, as today. The same holds for the small message of an int and "hé", which is 4 + 4 + 3 = 11 bytes. For a body of 131073 bytes, one more than 128 * 1024, today's code writes the id and 01 00 02 00 and then hands CopyToStream a count larger than its buffer. With the check in place, nothing is written and an InvalidDataException is thrown. A body of exactly 131072 bytes is still accepted, because the test is strictly greater than.

A test should cover three things. A message of exactly buffer-size bytes goes out with header 00 00 02 00. One byte more throws and leaves the target stream with length zero. After that failure, a fresh BeginMessage, Write and EndMessage still produce a correct, small packet.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Handed to Utils.CopyToStream together with the body length when the message is sent.
+    /// Its size is also the largest body EndMessage accepts; a longer body is rejected before
+    /// anything is written to the target stream.
     /// </summary>
     byte[] buffer = new byte[128 * 1024]; // hard limit of 128 kilobytes
 
@@ -33,6 +35,18 @@
 
     public void EndMessage(Stream stream)
     {
+        // The body has to fit the copy buffer. Check before anything reaches the stream, so an
+        // oversized message fails without leaving a header with no matching body on the link.
+        if (this.packet.Length > buffer.Length)
+        {
+            long size = this.packet.Length;
+            this.message = RemoteMessage.Invalid;
+            this.packet.Position = 0;
+            this.packet.SetLength(0);
+            throw new InvalidDataException(
+                "Message body is " + size + " bytes, more than the limit of " + buffer.Length + " bytes.");
+        }
+
         stream.WriteByte((byte)this.message);
 
         uint length = (uint)this.packet.Length;
